The command interface tests leave files behind and rest on a shaky path. The export test creates a random folder in the system temp directory, writes the export file into it and never removes either, so every run adds a folder. The missing-file import test uses the fixed path /nonexistent.xml, which sits outside anything the test controls and could really exist on some machine. Each test should get its own temporary folder that is removed after the test. The missing-file case should use a path that is certain not to exist, while still checking the exact message.

Today the export test builds its own folder with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) and Directory.CreateDirectory. It exports FT105 into that folder, checks that the returned file is folder/FT105.xml and reads it. Nothing deletes the folder or the file afterwards. The random name keeps runs from colliding, but it also means every run leaves one more directory with an XML export in the temp area.

The missing-file import test has the opposite problem. It passes "/nonexistent.xml" and expects the status to be negative and the message to be "The import file /nonexistent.xml does not exist". That path is at the root of the file system, on whatever drive or mount the run happens to use. No part of the test makes sure the file is absent. If such a file ever exists there, the import may succeed or fail for a different reason, and the test breaks for reasons unrelated to the command interface.

Both problems have the same fix: a temporary folder owned by the test. xUnit creates a new instance of the test class for every fact and calls Dispose afterwards when the class implements IDisposable. So the class gets a readonly folder field with a random name, a constructor that creates the directory, and a Dispose that deletes it recursively. Making the class implement IDisposable needs only System, which is already imported.

I also considered two other ways. A try/finally around the body of the export test would clean up that one test, but the missing-file test would then need its own folder handling as well. A class fixture shared across all facts would keep one folder for the whole class, so files from one test could still be in it during the next, and the missing-file test could no longer rely on the folder being empty. One folder per test instance is the least code and isolates each test fully. Creating an empty directory for tests that never use it costs almost nothing.

The export test then drops its local folder and uses the field under the same name. The call to PdmObjectExport and the expected Path.Combine(folder, "FT105.xml") read exactly as before. The comment that described the local random folder is replaced with one saying that the export goes into the test's own folder, which Dispose removes. The missing-file test now builds its path as Path.Combine(folder, "nonexistent.xml"). Because the folder was just created and nothing writes into it, the file cannot exist. An explicit Assert.False(File.Exists(file)) states that assumption, so a broken setup fails at a clear line. The expected message becomes "The import file " + file + " does not exist". That assumes the import method puts the given path into its message, as the old expected text suggests it does. The create test's "Unknown component /DEVICE/NONE" works the same way. This still has to hold for an absolute temp path, which it very probably does.

For example, if the temp directory is /tmp/ and the random name is k3x1qz2a.4fd, the missing-file test today asks for "/nonexistent.xml" and expects "The import file /nonexistent.xml does not exist". With the change it asks for /tmp/k3x1qz2a.4fd/nonexistent.xml, which is certain to be absent. It expects "The import file /tmp/k3x1qz2a.4fd/nonexistent.xml does not exist". The export test in the same layout writes /tmp/<its own random name>/FT105.xml. Today that file stays. With the change, Dispose deletes it together with its folder once the test is done.

There are a few edge cases. Dispose checks Directory.Exists before deleting, so a test that removed the folder itself would not make teardown throw. The recursive delete takes the export file with the folder. File.ReadAllText closes the file after reading. The import probably releases it too, though that is an inference about the command interface, not something the test shows. None of the static helpers change. Create, Get, Set and Online stay static with the same signatures, so BuiltinDialogTests, which imports them through using static, is unaffected by the new instance members.

No existing assertion is loosened. The export test keeps its checks on the file path, the contents and the imported values. The missing-file test keeps its negative status check and its exact message check and gains a check that the file is really absent. What the tests now pin down is that the import fails and names the path it was given, whatever that path is. The fixed root path could never guarantee that.

@@ -16,7 +16,7 @@
 
 namespace SystemDialogs.Tests
 {
-    public class CommandInterfaceTests
+    public class CommandInterfaceTests : IDisposable
     {
         /// <summary>
         /// Component paths of the PC station and of the HART device that the tests create.
@@ -70,6 +70,29 @@
         {
             object value = null;
             return CEddOMApiWrapper.EDD_GetAttribute(hEddObject, "EDD_ObjectName", ref value) >= 0;
+        }
+
+        /// <summary>
+        /// A new randomly named temporary folder for each test. xUnit creates a new instance per
+        /// test and disposes it afterwards, so files written there never outlive the test that
+        /// wrote them and never mix with files of other tests or runs.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public CommandInterfaceTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Removes the temporary folder together with everything the test wrote into it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -140,10 +163,8 @@
         [Fact]
         public void AnExportedObjectIsImportedIntoAnother()
         {
-            // A new randomly named temporary folder keeps the export file apart from files of
-            // other runs.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            // The export goes into the test's own temporary folder, which Dispose removes with
+            // the export file afterwards.
             uint hSource = Create(Device, "FT105");
             Set(hSource, "TAG", "FT-105");
             Set(hSource, "PV", 12.5f);
@@ -164,8 +185,12 @@
         public void ImportOfAMissingFileFailsWithTheMethodsMessage()
         {
             uint hDevice = Create(Device, "FT107");
-            Assert.True(CommandInterface.PdmObjectImport(hDevice, "/nonexistent.xml", true, true, false, out string message) < 0);
-            Assert.Equal("The import file /nonexistent.xml does not exist", message);
+            // A file name inside the test's own empty folder is certain not to exist, unlike a
+            // fixed path at the root of the file system.
+            string file = Path.Combine(folder, "nonexistent.xml");
+            Assert.False(File.Exists(file));
+            Assert.True(CommandInterface.PdmObjectImport(hDevice, file, true, true, false, out string message) < 0);
+            Assert.Equal("The import file " + file + " does not exist", message);
         }
 
         [Fact]
